Once a text exam question has been checked, it stays locked. The buttons remain disabled and the correct/incorrect markers stay visible, so a question cannot be retried or reused. It should be possible to return it to its unanswered state and answer it again.

CheckAnswer sets `interactable` to false on all three buttons and hides the select markers. It then turns on `correct1` and, depending on `_selectedAnswer`, `incorrect2` and/or `incorrect3`. Nothing in the class undoes any of this. `_selectedAnswer` also keeps its last value. A practice mode or a "try again" button would have to poke at the serialized GameObjects from outside, and they are private.

I want a public method that restores exactly the state a fresh question starts in. That means `_selectedAnswer` back to -1, all three buttons interactable, and every marker the class controls hidden: the three select markers plus `correct1`, `incorrect2` and `incorrect3`. Calling SelectAnswer with an out-of-range value is not a substitute. It only sets the field, leaves the highlights unchanged and plays the click sound. A reset should be silent and should touch every marker. I keep it as a plain public method on this class rather than an override. The base class probably has no such hook, and this type owns all the objects involved.

I leave the option order alone. Reshuffling would change what RandomizeButtonOrder's callers and the ordering test observe, and a retry is not obviously meant to move the options. The question and option texts are not touched either. The comment on `_selectedAnswer` says it "stays -1 until an option is chosen". That is no longer the whole story, so it needs to mention the reset.

For example, after SelectAnswer(1) and CheckAnswer(), today `correct1` and `incorrect2` are active, all buttons are disabled, and `_selectedAnswer` is 1 for good. After the reset, all six markers are inactive, the buttons are interactable and `_selectedAnswer` is -1. Calling CheckAnswer straight away then shows `correct1`, `incorrect2` and `incorrect3`, as for an unanswered question. Calling the reset on a question that was never checked is harmless: it clears any selection made and otherwise rewrites the same defaults. A test should pin down that, after check then reset, a new SelectAnswer(0) followed by CheckAnswer leaves `incorrect2` and `incorrect3` inactive, showing no stale markers survive.

@@ -14,7 +14,8 @@
     [SerializeField] private GameObject select1, select2, select3, correct1, incorrect2, incorrect3, textAnswers;
 
     /// <summary>
-    /// Stays -1 until an option is chosen, and CheckAnswer shows all markers in that case.
+    /// Stays -1 until an option is chosen and returns to -1 on ResetAnswer. CheckAnswer shows all
+    /// markers while it is -1.
     /// </summary>
     int _selectedAnswer = -1;
 
@@ -88,4 +89,22 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Clears the chosen answer and every marker and unlocks the buttons, so the question can be
+    /// answered and checked again. The option order is left as it is.
+    /// </summary>
+    public void ResetAnswer()
+    {
+        _selectedAnswer = -1;
+
+        button1.interactable = button2.interactable = button3.interactable = true;
+
+        select1.SetActive(false);
+        select2.SetActive(false);
+        select3.SetActive(false);
+        correct1.SetActive(false);
+        incorrect2.SetActive(false);
+        incorrect3.SetActive(false);
+    }
 }
